Compressing with the LZSS writer is slow on larger inputs. For every input byte it tries a match at all 4096 window positions, and there is no way to ask for a quicker, shallower search. Callers should be able to cap how far back a reference may reach, trading some compression for speed. The output must stay valid for the existing decoder. The default must keep producing exactly the bytes it produces today, so existing enemy files and tests are unaffected. An out-of-range limit should be rejected before anything is written.

Today `Compress` reads the whole input into `data`. For each position `i` it runs a loop over every `position` from 0 to `WindowSize - 1` and calls `WindowByte` to extend a match up to `limit` bytes. It stops early only once some candidate reaches `limit`. For almost every byte that means 4096 candidate positions, each costing at least one `WindowByte` call. That is the whole cost of compression, and a caller has nothing to turn it down with.

The natural limit is distance: how many bytes back from the write position `r` a reference reaches. In this window the distance from `r` to `position` is `((r - position - 1) & (WindowSize - 1)) + 1`. The byte just written, at `r - 1`, is distance 1. `position == r` itself comes out as 4096. That is correct: `WindowByte` gives `copied = offset` there, which is never below `offset`, so it reads the window's old byte, the oldest one still held. I want this formula in a small private helper beside `WindowByte` so the loop reads plainly.

I add an optional `maxDistance` parameter to `Compress`, defaulting to `WindowSize`. Inside the existing position loop, a candidate whose distance exceeds `maxDistance` is skipped with `continue` before any `WindowByte` call. I considered rewriting the loop to walk distances 1..`maxDistance` directly, which would not even touch the skipped positions. But that changes the order in which candidates are tried. The code keeps the first position with the strictly longest match (`length > bestLength`), so a different order breaks ties differently and changes the output bytes even at the default. Keeping the ascending `position` loop and filtering it means that with `maxDistance == WindowSize` no candidate is ever skipped. The output is then byte-for-byte what it is now. The calls from the enemy data code pass three arguments, as does the test with header `0x01020304`, so all of them keep compiling and keep their results.

Validation goes at the very top, before the input is read and before "sszl" is written. A value below 1 or above `WindowSize` throws `ArgumentOutOfRangeException`, so a bad call leaves the output stream untouched. `System` is already imported for `Math`, so no import is needed. A limit of 1 is legal. It only allows references to the byte just written, which still covers runs of one repeated byte, because `WindowByte` lets an overlapping match read back bytes it has copied in the same match.

Here is one example, the six bytes "abcabc". At the default, the first three bytes are literals because the window is all zeros. At `i = 3`, `r` is 0xFF1 and position 0xFEE matches three bytes at distance `(0xFF1 - 0xFEE - 1) + 1 = 3`. The reference is written as the bytes 0xEE and `(0xFEE >> 4 & 0xF0) | 0` = 0xF0. With `maxDistance` set to 2, position 0xFEE is skipped, no other candidate reaches three bytes, and all six bytes go out as literals.

A second example shows the zero-filled start. For four zero bytes at the default, position 0 already matches all four. For `position` 0 with `r` = 0xFEE, `copied` is 0x12 plus the offset, so only old window zeros are read. The reference is 0x00, 0x01. With `maxDistance` 16, only positions 0xFDE through 0xFED qualify. The first of them, 0xFDE, matches four zeros, giving 0xDE, 0xF1. Both streams decode to the same data, so a limited search remains valid input for the existing decoder.

The doc comments need to follow. The `Compress` summary should say what the limit means and that the zeros the window starts with count as bytes it has taken. The class summary should mention that the reach can be limited. The helper gets its own short summary explaining why `r` itself maps to 4096.

A test should pin four things. First, the default call still produces exactly the current bytes for a sample input. Second, an explicit `maxDistance` of 4096 gives the same bytes as the default. Third, "abcabc" at distance 2 becomes six literals, and the four-zero case at distance 16 references 0xFDE. Fourth, 0 and 4097 throw while leaving the output stream empty. If the tests have a decompressor, every limited output should round-trip to the input.

@@ -7,6 +7,7 @@
   /// little-endian, then LZSS items. Each item is a literal byte or a two-byte reference into a
   /// 4096-byte window that starts as zeros and takes the first byte at position 0xFEE: the low 8
   /// bits of the position, then its top 4 bits in the high nibble and the length less 3 in the low.
+  /// References may be kept to a shorter reach than the whole window to make compressing quicker.
   /// </summary>
   public static class Lzss {
     private const int WindowSize = 4096;
@@ -16,8 +17,14 @@
 
     /// <summary>
     /// Reads input to its end and writes it compressed; the flag bits go through a BitStream.
+    /// Matches are only sought among the last maxDistance bytes the window has taken, counting the
+    /// zeros it starts with: the default of 4096 searches the whole window, and a smaller limit, down
+    /// to 1, gives up some compression for speed. Any other limit throws before anything is written.
     /// </summary>
-    public static void Compress(Stream input, Stream output, int header) {
+    public static void Compress(Stream input, Stream output, int header, int maxDistance = WindowSize) {
+      if (maxDistance < 1 || maxDistance > WindowSize)
+        throw new ArgumentOutOfRangeException("maxDistance", maxDistance,
+          "The distance must lie between 1 and " + WindowSize + ".");
       byte[] data;
       using (MemoryStream buffer = new MemoryStream()) {
         input.CopyTo(buffer);
@@ -34,6 +41,8 @@
         int limit = Math.Min(MaxMatch, data.Length - i);
         int bestLength = 0, bestPosition = 0;
         for (int position = 0; position < WindowSize && bestLength < limit; position++) {
+          if (Distance(r, position) > maxDistance)
+            continue;
           int length = 0;
           while (length < limit && WindowByte(window, data, i, r, position, length) == data[i + length])
             length++;
@@ -68,6 +77,14 @@
       return copied < offset ? data[start + copied] : window[(position + offset) & (WindowSize - 1)];
     }
 
+    /// <summary>
+    /// How many bytes back from r a reference to position reaches: 1 for the byte just written, up to
+    /// 4096 for r itself, whose old byte is the oldest the window still holds.
+    /// </summary>
+    private static int Distance(int r, int position) {
+      return ((r - position - 1) & (WindowSize - 1)) + 1;
+    }
+
     private static void WriteInt32(Stream output, int value) {
       for (int shift = 0; shift < 32; shift += 8)
         output.WriteByte((byte)(value >> shift));
